LeijiExp on a beretta_model row is only right when all rows of its step sit next to each other in the table. If another step's row lands in between, the later rows silently start again from 0. There is also no way to ask this manager how much exp a whole step takes, or which row a given amount of exp within a step falls on. Accumulation should hold up when steps are interleaved, and both questions should be answerable by step number. An unknown step should give 0 and null respectively, and negative exp should give null. Tables with contiguous steps must load exactly as now.

The accumulation in DealLeijiaExpData works from two fields, currStageId and currStageLeijiExp. For each row it compares the row's step with currStageId, and when they differ it stores the new step and sets the total to 0. It then writes the total into LeijiExp and adds the row's exp. So LeijiExp is the exp gathered in the step before this row, not including the row itself.

The weakness is that the manager remembers exactly one step at a time. The test is only whether the step equals the previous row's step, so a step that returns after another one looks brand new. Nothing is reported when that happens: the row loads, LeijiExp gets a number, and that number is simply too small. The header comment states the contiguity rule, but a rule kept only in a comment is easy to break when someone appends rows at the bottom of the table.

Take three rows with steps 1, 2, 1 and exp 10, 5, 20. Today the first row gets LeijiExp 0 and leaves a total of 10. The second row changes the step, resets the total and gets 0. The third changes the step again, resets again and also gets 0, although 10 exp of step 1 came before it. With a total held per step, the third row finds the 10 left by the first and gets 10, and step 1 ends with a total of 30.

The contiguous case must not move. For steps 1, 1, 2 with exp 10, 20, 5 the present logic gives 0, 10, 0. Per-step totals give the same: step 1 starts at 0, its second row sees 10, and step 2 starts at 0 by itself. Any table that follows the documented rule therefore keeps its values, and only tables that break it come out differently, which is the point.

The second gap comes from the same two fields. The total for a step is known at the moment its last row is handled, and it is then thrown away by the next reset. Anyone who wants it has to walk the rows and sum exp again. The same goes for finding the row that matches some amount of exp: LeijiExp is there to be compared against, but the manager offers no lookup by step. Once totals are kept per step, both answers are nearly free.

So I replace the pair of fields with two dictionaries keyed by step. stepTotalExp holds the running sum, and berettaStepData holds the rows of each step in the order they load. During loading the sum serves as the next row's LeijiExp, and when loading is over the same entry is the step's full total. One value does both jobs, so the total and the accumulated figures cannot drift apart.

I considered sorting the rows by step before the loop and leaving the reset logic alone. That would change the order in which rows reach HKFaguanDataManager through LoadCurrLevelDataPerStage, and that singleton probably cares about the order it is fed. Throwing on a step that reappears would be another way out, but it turns a harmless table layout into a load failure. Keeping totals per step leaves the loop and its order alone.

Order inside a step still matters, and I keep it that way. Rows accumulate in table order among themselves, so swapping two rows of one step still swaps their place in the progression. I could sort by id within a step, but nothing in this code says that ids rise with progression, and guessing that would alter results for tables that load properly now. The header comment has to say this plainly, because its present sentence about contiguous rows becomes false.

GetTotalExpByStep returns the stored sum, and for a step that is not in the table it returns 0, since TryGetValue leaves the out value at its default. GetBerettaDataByStepExp returns the last row in the step whose LeijiExp is not greater than the given exp. An unknown step returns null, which matches what the lookup by id does for an id it does not know.

With the interleaved example, step 1 has rows at LeijiExp 0 and 10. Exp 9 gives the first of them, exp 10 gives the second because the boundary counts as reached, and exp 500 also gives the second, since there is nothing beyond it to move to. I prefer staying on the last row over returning null there, because a finished step still has a current row. Exp -1 is below every LeijiExp in that step, so the result is null.

I walk the rows from the end for a reason beyond brevity. A row with exp 0 shares its LeijiExp with the row after it, and going backwards picks the later one, so a row that costs nothing is passed at once. A closing row with exp 0 works as well: for exp 10, 20, 0 the LeijiExp values are 0, 10, 30, and 30 exp lands on the third row. All this assumes exp is never negative, which is probably safe for this table but still has to be checked against the data.

The timing around the singleton needs care. LoadCurrLevelDataPerStage runs before ParseTableData, so at that moment the row has no LeijiExp yet, and it will also not be in the step data. If the singleton asked the new lookups during loading, it would get answers from earlier rows only. I leave the call where it is, because moving it would change what the singleton receives, and I extend the comment there so the limit is stated. The row joins the step data as the last thing ParseTableData does, so a row whose LeijiExp is not set never shows up in a lookup by step.

A test should load the contiguous 1, 1, 2 table and pin 0, 10, 0, then load the interleaved 1, 2, 1 table and pin 0, 0, 10 with totals of 30 and 5. For the exp lookup it should cover one below a boundary, exactly on it, far past the end, a negative amount, an unknown step, and a step containing a row with exp 0. Those cases cover every path through the new code.

@@ -1,8 +1,9 @@
 /*
  * Loads beretta_model rows, stores them by id and passes each row to the HKFaguanDataManager
  * singleton. It then parses each row's property string into its PropertyDict and sets its
- * cumulative exp within its step. The two private fields carry a running total from one row to the
- * next, so the result depends on table order, and rows of the same step must be contiguous.
+ * cumulative exp within its step. Running totals are kept per step, so the rows of one step may be
+ * spread over the table, but their order among themselves still decides each LeijiExp. The rows and
+ * the total of each step stay available after loading for lookups by step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,15 @@
     public readonly Dictionary<int, table_beretta_model> berettaData = new Dictionary<int, table_beretta_model>();
 
     /// <summary>
-    /// Step of the previous row during loading; -1 means no row has been handled yet, so the first
-    /// row starts from a total of 0.
+    /// Rows of each step in table order, filled during loading.
     /// </summary>
-    private int currStageId = -1;
+    private readonly Dictionary<int, List<table_beretta_model>> berettaStepData = new Dictionary<int, List<table_beretta_model>>();
 
     /// <summary>
-    /// Sum of exp over the rows of currStageId loaded so far, which becomes the next row's
-    /// LeijiExp.
+    /// Sum of exp over the rows of each step loaded so far, which becomes the LeijiExp of the next
+    /// row of that step. After loading it is the total exp of the step.
     /// </summary>
-    private int currStageLeijiExp = 0;
+    private readonly Dictionary<int, int> stepTotalExp = new Dictionary<int, int>();
 
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
@@ -37,7 +37,8 @@
             // row.
             berettaData.Add(tempData.id, tempData);
             // Runs before ParseTableData, so the singleton sees this row with PropertyDict still
-            // empty and LeijiExp still at its default 0.
+            // empty and LeijiExp still at its default 0. The lookups by step do not know this row
+            // yet either.
             HKSingletonMonoBehaviour<HKFaguanDataManager>.GetInstance().LoadCurrLevelDataPerStage(tempData);
             ParseTableData(tempData);
         }
@@ -54,6 +55,7 @@
 
         ParsePropertyData(_data);
         DealLeijiaExpData(_data);
+        AddBerettaStepData(_data);
     }
 
     /// <summary>
@@ -94,16 +96,28 @@
     /// <param name="_data"></param>
     private void DealLeijiaExpData(table_beretta_model _data)
     {
-        // Resets the total whenever the step changes. For steps 1,1,2 with exp 10,20,5, LeijiExp
-        // becomes 0,10,0. If a step appears again after a different one, its total starts over
-        // from 0.
-        if (_data.step != currStageId)
+        // Each step has its own total, so rows of other steps in between do not disturb it. For
+        // steps 1,2,1 with exp 10,5,20, LeijiExp becomes 0,0,10. The first row of a step finds no
+        // total and starts from 0.
+        int leijiExp;
+        stepTotalExp.TryGetValue(_data.step, out leijiExp);
+        _data.LeijiExp = leijiExp;
+        stepTotalExp[_data.step] = leijiExp + _data.exp;
+    }
+
+    /// <summary>
+    /// 按阶段归类贝雷塔皮肤数据
+    /// </summary>
+    /// <param name="_data"></param>
+    private void AddBerettaStepData(table_beretta_model _data)
+    {
+        List<table_beretta_model> stepRows;
+        if (!berettaStepData.TryGetValue(_data.step, out stepRows))
         {
-            currStageId = _data.step;
-            currStageLeijiExp = 0;
+            stepRows = new List<table_beretta_model>();
+            berettaStepData.Add(_data.step, stepRows);
         }
-        _data.LeijiExp = currStageLeijiExp;
-        currStageLeijiExp += _data.exp;
+        stepRows.Add(_data);
     }
 
     /// <summary>
@@ -121,4 +135,42 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取某个阶段的总经验
+    /// </summary>
+    /// <param name="_step"></param>
+    /// <returns></returns>
+    public int GetTotalExpByStep(int _step)
+    {
+        // Stays 0 for an unknown step.
+        int totalExp;
+        stepTotalExp.TryGetValue(_step, out totalExp);
+        return totalExp;
+    }
+
+    /// <summary>
+    /// 根据阶段和阶段内的经验获取对应的贝雷塔皮肤模型数据
+    /// </summary>
+    /// <param name="_step"></param>
+    /// <param name="_exp"></param>
+    /// <returns></returns>
+    public table_beretta_model GetBerettaDataByStepExp(int _step, int _exp)
+    {
+        List<table_beretta_model> stepRows;
+        if (berettaStepData.TryGetValue(_step, out stepRows))
+        {
+            // Searches from the end for the last row whose LeijiExp is reached, so exp beyond the
+            // step's total stays on its last row.
+            for (int i = stepRows.Count - 1; i >= 0; i--)
+            {
+                if (stepRows[i].LeijiExp <= _exp)
+                {
+                    return stepRows[i];
+                }
+            }
+        }
+        // Unknown step or negative exp.
+        return null;
+    }
+
 }
